On the sale window, once a bill has been printed, the window keeps no memory of it. If the customer wants a second copy, or the paper jams, the cashier has to find the bill again and choose its format again. After a bill prints from the window's thermal or A4 print actions, the window should show which bill it was and in which format, and let the cashier print it again the same way with one click, or hide the offer. A bill that has since been corrected or is no longer active must not be offered or reprinted. Ordinary printing should behave as it does today.

Every print in this form, apart from the thermal one handed to the bill preview dialog, is a one-shot reaction to a request from the hosted page. OnThermal and OnThermalOnce look the invoice up, print it, report the outcome through the bridge and return; PrintA4 does the same for the other format. None of them keeps the id, the format or the printer choice, so once the outcome has been raised the form has nothing from which it could repeat the job. That is the whole cause of the gap: the information exists for a moment in local variables and is then dropped.

I want the repeat to live in the native window rather than in the page. The page is a Blazor component with its own state, and a new button there would need the component and the bridge to change as well. The form already owns the printing, the invoice lookup and the result, so a thin WinForms tool strip under the web view can do the job without any new conversation with the page. It stays hidden until something has printed, so a window in which nobody prints looks exactly as it does now.

The two thermal handlers are the same body twice, differing only in the last argument to PrintThermalWithFeedback. I need one callable thing to repeat, so I fold them into a PrintThermal method taking the same chooseOnce flag that PrintA4 already takes. Both handlers keep going through Ui, so the timing of a thermal print requested by the page does not move, and the A4 handlers keep their deferred route. The early return for a missing invoice or company also stays as it is.

What I remember is the invoice id plus an action that repeats the print. Storing the action instead of a format enum and a flag means there is no second switch that has to agree with the print methods. It also means the repeat makes the same request as the first time: a print made with chooseOnce set to true is repeated with true, and one made with false is repeated with false. The format survives separately only as a word in the label.

The offer appears only when the print counts as successful, using the very value the bridge is told: o!=null for thermal and printed for A4. A failed or abandoned attempt therefore leaves any earlier offer alone, which is right, because that earlier bill is still the last one that printed.

Take an invoice with id 42 and number S-0042, active, printed on the thermal printer from the page. Under the present lines the receipt is printed, RaisePrintOutcome is called with 42 and true, and nothing remains. Under the new lines the same two things happen, and then the strip reads "Last printed: S-0042 (thermal)" beside a Print again button. Clicking it calls PrintThermal with 42 and false once more, so a second receipt comes out and the page hears a second outcome for 42.

A stale offer is the case that worries me most. If that same bill is corrected from this window, the paper just printed no longer matches the books, so OnCorrect withdraws the offer when the corrected id equals the remembered one. With 42 remembered, correcting 42 hides the strip, while correcting 41 leaves it in place. A correction that is not completed still does nothing further, as the present condition already ensures.

A bill can also change from some other window, so the click cannot rely on OnCorrect alone. Before repeating, it reads the invoice again, and if the record is missing or its status is not Active, it withdraws the offer and shows a toast saying the bill was not printed again. This reads the invoice twice on a repeat, once for the check and once inside the print method. I accept that, since it happens once per click and keeps the print methods free of any knowledge of the strip's rules.

The page's own print requests carry no status check, and I must not give them one, so an inactive bill can still be printed as before. It would be silly to offer such a bill and then refuse it on the click. RememberPrint therefore clears the offer when the printed invoice is not active. Keeping the previous offer instead would leave a label claiming to be the last print when it is not.

Layout needs a little care. The web view is docked to fill, and WinForms lays out docked controls from the back of the z-order, where the most recently added control sits. Putting the strip into Controls after the web view makes it claim the bottom edge first, with the page taking the remainder. In the opposite order the strip would lie over the bottom of the page, so I leave a short comment there. When the strip appears the page loses that much height, and Hide gives it back until the next successful print.

The repeat starts from a native click, so an exception would go straight to the application's thread handler. I catch it in the click path and show it through UiErrorReporter and UiKit, leaving the page-driven prints with the error behaviour they have now. The main window opens this form by type and the correction flow resolves it from the service provider, so the constructor signature and the Navigate property stay untouched. The page hearing a second outcome for one id is probably harmless, since it can already ask for the same bill twice, but that is worth checking in the component.

A test should pin down that the strip is hidden at first, that a successful print of either format shows the right number and format, and that a failed print leaves the strip as it was. It should also check that a repeat passes on the same printer choice, that correcting the remembered bill hides the strip while correcting another does not, and that a bill which has become inactive produces the toast and no print.

@@ -11,15 +11,29 @@
 {
  private readonly InvoiceService _invoices; private readonly AppSession _session; private readonly TransactionMessageSender _messageSender;
  private readonly BlazorHostBridge _bridge=new();
+ private readonly ToolStrip _lastPrintBar=new(){Dock=DockStyle.Bottom,GripStyle=ToolStripGripStyle.Hidden,Visible=false};
+ private readonly ToolStripLabel _lastPrintLabel=new();
+ private readonly ToolStripButton _printAgain=new("Print again"){DisplayStyle=ToolStripItemDisplayStyle.Text};
+ private readonly ToolStripButton _hideLastPrint=new("Hide"){DisplayStyle=ToolStripItemDisplayStyle.Text,Alignment=ToolStripItemAlignment.Right};
+ private int _lastPrintId; private Action? _repeatLastPrint;
  public bool HasUnsavedChanges=>_bridge.HasUnsavedChanges;
  public DetailedSaleBlazorForm(IServiceProvider services,InvoiceService invoices,AppSession session,TransactionMessageSender messageSender){_invoices=invoices;_session=session;_messageSender=messageSender;
  Text="Sale";StartPosition=FormStartPosition.CenterScreen;WindowState=FormWindowState.Maximized;
  var web=new BlazorWebView{Dock=DockStyle.Fill,HostPage="wwwroot\\index.html",Services=services};
  web.RootComponents.Add<DetailedSale>("#app",new Dictionary<string,object?>{["Host"]=_bridge});Controls.Add(web);
+ BuildLastPrintBar();
  _bridge.ViewRequested+=OnView;_bridge.TestPrintRequested+=OnPrintSetup;
  _bridge.PrintA4Requested+=OnPrintA4;_bridge.PrintA4OnceRequested+=OnPrintA4Once;_bridge.PrintThermalRequested+=OnThermal;_bridge.PrintThermalOnceRequested+=OnThermalOnce;
  _bridge.NavigateRequested+=OnNavigate;_bridge.TransactionMessageRequested+=OnTransactionMessage;_bridge.WhatsAppAfterSaveRequested+=OnWhatsApp;_bridge.CorrectRequested+=OnCorrect;_bridge.SalesReturnRequested+=OnSalesReturn;
  _bridge.OpenNewItemEntry=(name,afterClose)=>BeginInvoke(new Action(()=>{using var form=services.GetRequiredService<ItemMasterBlazorForm>();form.EnableModalEscapeClose();form.StartNewItem(name);form.ShowDialog(this);afterClose();}));}
+ private void BuildLastPrintBar()
+ {
+  _printAgain.Click+=(_,_)=>PrintLastAgain();
+  _hideLastPrint.Click+=(_,_)=>ForgetLastPrint();
+  _lastPrintBar.Items.AddRange(new ToolStripItem[]{_lastPrintLabel,_printAgain,_hideLastPrint});
+  // Goes in after the web view, so the bar docks first and the page fills what is left.
+  Controls.Add(_lastPrintBar);
+ }
  public bool LoadForCorrection(SalesInvoice invoice)
  {
  if(invoice.Status!=InvoiceStatus.Active)return false;
@@ -48,6 +62,45 @@
   }
   base.Dispose(disposing);
  }
+ private void RememberPrint(SalesInvoice inv,string format,Action repeat)
+ {
+  if(inv.Status!=InvoiceStatus.Active)
+  {
+   ForgetLastPrint();
+   return;
+  }
+  _lastPrintId=inv.Id;
+  _repeatLastPrint=repeat;
+  _lastPrintLabel.Text="Last printed: "+inv.InvoiceNumber+" ("+format+")";
+  _lastPrintBar.Visible=true;
+ }
+ private void ForgetLastPrint()
+ {
+  _lastPrintId=0;
+  _repeatLastPrint=null;
+  _lastPrintBar.Visible=false;
+ }
+ private void PrintLastAgain()
+ {
+  var repeat=_repeatLastPrint;
+  if(repeat==null)return;
+  try
+  {
+   // The bill may have been changed from another window since it was printed.
+   var inv=_invoices.GetSalesInvoice(_lastPrintId);
+   if(inv==null||inv.Status!=InvoiceStatus.Active)
+   {
+    ForgetLastPrint();
+    UiKit.Toast(this,"That bill is no longer active, so it was not printed again.");
+    return;
+   }
+   repeat();
+  }
+  catch(Exception ex)
+  {
+   UiKit.Error(UiErrorReporter.ReportReadOnly(ex,"Could not print the bill again"),"Problem");
+  }
+ }
  private void Ui(Action action){if(InvokeRequired)BeginInvoke(action);else action();}
  private void AfterWebCallback(Action action)
  {
@@ -74,12 +127,20 @@
         });
     }
  public Action<string>? Navigate{get;set;}
- private void OnThermal(int id){Ui(()=>{var inv=_invoices.GetSalesInvoice(id);if(inv==null||_session.CurrentCompany==null)return;var o=ReceiptPrinter.PrintThermalWithFeedback(inv,_session.CurrentCompany,this,false);_bridge.RaisePrintOutcome(id,o!=null,o);});}
- private void OnThermalOnce(int id){Ui(()=>{var inv=_invoices.GetSalesInvoice(id);if(inv==null||_session.CurrentCompany==null)return;var o=ReceiptPrinter.PrintThermalWithFeedback(inv,_session.CurrentCompany,this,true);_bridge.RaisePrintOutcome(id,o!=null,o);});}
+ private void OnThermal(int id){Ui(()=>PrintThermal(id,false));}
+ private void OnThermalOnce(int id){Ui(()=>PrintThermal(id,true));}
+ private void PrintThermal(int id,bool chooseOnce)
+ {
+ var inv=_invoices.GetSalesInvoice(id);if(inv==null||_session.CurrentCompany==null)return;
+ var o=ReceiptPrinter.PrintThermalWithFeedback(inv,_session.CurrentCompany,this,chooseOnce);
+ _bridge.RaisePrintOutcome(id,o!=null,o);
+ if(o!=null)RememberPrint(inv,"thermal",()=>PrintThermal(id,chooseOnce));
+ }
  private void OnWhatsApp(int id){AfterWebCallback(()=>SalesBillActions.WhatsApp(this,_invoices,_session,id));}
  private void OnCorrect(int id){AfterWebCallback(()=>
  {
- if(SalesBillActions.Correct(this,_invoices,_session,id))
+ if(!SalesBillActions.Correct(this,_invoices,_session,id))return;
+ if(_lastPrintId==id)ForgetLastPrint();
  _bridge.RaiseReload();
  });}
 private void OnSalesReturn(int id)
@@ -97,6 +158,7 @@
  var inv=_invoices.GetSalesInvoice(id);if(inv==null||_session.CurrentCompany==null)return;
  var printed=InvoicePdf.GenerateAndPrint(inv,_session.CurrentCompany,chooseOnce,out _,out var message);
  _bridge.RaisePrintOutcome(id,printed,message);
+ if(printed)RememberPrint(inv,"A4",()=>PrintA4(id,chooseOnce));
  }
  private void OnTransactionMessage(WhatsAppDocumentType type,int id)
  {
